PuRange only understands addresses that name cells, such as "$B$3" or "$B$3:$D$7". When a user selects entire columns or rows, Excel reports "$B:$D" or "$3:$7", and the start and size come out as zeros or plain wrong. Such selections should give a correct start, row and column counts that reach the edges of the sheet, and a usable address. Callers should be able to tell that a range covers whole columns or whole rows. The merged-cell check must give a true answer for them without crawling through millions of cells. Ranges of ordinary cells must behave as before.

Initialize splits the absolute address on the dollar sign and assumes that the pieces alternate between a column letter and a row number. That holds for "$B$3:$D$7", which becomes B, 3:, D, 7, and for "$B$3", which becomes B and 3. It does not hold for the two forms Excel uses when a selection runs the full height or width of the sheet, because those leave out one half of each corner.

Take "$B:$D" under the present lines. The split gives "B:" and "D". The first piece goes to ColumnLetterToColumnIndex with its colon still attached, and whatever that helper makes of it, the next statement asks Convert.ToInt32 for the number in "D", which is a format error. Parsing stops there, so StartRow, Rows and Columns keep the default of 0 that the class summary describes, and Address is probably never filled either.

"$3:$7" can be worse. The pieces are "3:" and "7". If the column helper tolerates "3:" at all, the second piece converts cleanly, StartRow becomes 7, and two pieces are taken to mean one cell. A five-row selection would then pass for a single cell on its last row, with nothing to signal the mistake. Whether the helper throws on "3:" still has to be checked, but neither outcome is right.

This matters because the rest of the program leans on these numbers. WorksheetManager works out an end row from Rows and loops up to Columns, the transpose view model loops on Columns too, and the merged-cells view model passes Address back to a sheet's Range. With zeros the loops do nothing and the end row falls before the start. Clicking a column header is an everyday gesture in Excel, so this input deserves a proper reading.

I want to recognise the two forms before the cell logic runs. The telling sign is exactly two pieces with a colon at the end of the first: "$B$3" also splits in two, but its first piece is a bare "B". After that, both ends have to be all letters for columns or all digits for rows. Anything else falls through to the existing statements untouched, so a half-relative address such as "$B3:$D7" or a list of several areas such as "$B:$B,$D:$D" still meets the same conversion error as today.

With the new lines "$B:$D" gives StartColumn 2, Columns 4-2+1=3, StartRow 1 and Rows equal to the height of the sheet, with Address "B:D". "$3:$7" gives StartRow 3, Rows 7-3+1=5, StartColumn 1 and Columns equal to the width of the sheet, with Address "3:7". Excel accepts both shortened addresses, so anything built on Address can use them directly.

For the height and width I ask the sheet that owns the live range instead of assuming a fixed size. A workbook in the old format has 65536 rows and 256 columns, and an end row worked out from 1048576 would point past the bottom of it. I go through Range.Worksheet and not the range's own row count, since one constructor takes the address and the range separately and the address is what is being parsed. An object built from an address alone, as the designer samples are, has no sheet to ask, so two constants hold the modern limits of 1048576 and 16384.

The alternative would be to trim such a selection to the used part of the sheet, which keeps the counts small. I reject that here because the counts would then disagree with Address and with the live Range, and the class exists to describe the range it is given. Trimming is a decision for each operation. To let callers make it, the object exposes IsWholeColumns and IsWholeRows, both settable only from inside the class.

Correct counts have one consequence I have to deal with in the same step. HasMergedCells walks Rows times Columns cells through COM. Today a whole-column range has counts of 0, so there is nothing to walk. With true counts "$B:$D" would mean up to 3145728 calls on a modern sheet, which would leave Excel hanging. So for whole columns and rows it asks the range for MergeCells once. Excel answers true when every cell is merged, false when none is, and a null value when the range is mixed, which arrives as DBNull. Anything that is not a bool therefore counts as a yes.

I leave the cell-by-cell walk in place for ordinary ranges. The single question would probably serve them as well, but that path works and nobody needs its behaviour to move along with this. The new branch does need a live range, so calling it on an address-only object for whole columns fails on the missing Range.

Some caller effects are worth stating. Code that loops over Columns for a whole-row selection now runs 16384 times on a modern sheet instead of not at all, and any loop over Rows for whole columns grows likewise. That is what the selection actually says, but the heavier operations should be looked at, and the two flags give them a cheap way to refuse or trim. Selecting the entire sheet probably arrives as "$1:$1048576", so it reads as whole rows, with IsWholeRows true and IsWholeColumns false.

Tests can use the address-only constructor, so the parsing needs no running Excel. They should pin "$B:$D" and "$3:$7" with the values above, the single forms "$B:$B" and "$3:$3" with a count of 1, and "$B$3" and "$B$3:$D$7" with both flags false and their numbers unchanged. The merged check needs a live workbook: a column with no merged cells, one with a single merged block among plain cells, and an old-format sheet to confirm that Rows is 65536.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Excel Range and breaks its A1 address into a start row and column plus a row and column
- * count. It also offers a sheet-qualified address, naming, selection and a merged-cell check. The
+ * count. Whole columns ("$B:$D") and whole rows ("$3:$7") count up to the edges of the sheet. It
+ * also offers a sheet-qualified address, naming, selection and a merged-cell check. The
  * constructors parse the address once, and the other members then read the live Range.
  */
 using System;
@@ -19,10 +20,14 @@
 {
     /// <summary>
     /// The numeric fields are 1-based and are set once by Initialize from the address. If parsing
-    /// fails they keep their defaults of 0.
+    /// fails they keep their defaults of 0. Whole columns start at row 1 and whole rows at column 1.
     /// </summary>
     internal class PuRange
     {
+        // Sheet size of the current Excel formats, used only when there is no live range to ask.
+        private const int MaxRows = 1048576;
+        private const int MaxColumns = 16384;
+
         public int StartColumn { get; set; }
         public int StartRow { get; set; }
         public int Rows { get; set; }
@@ -30,6 +35,16 @@
         public string AddressExcel { get; set; }
         public string Address { get; set; }
 
+        /// <summary>
+        /// True when the address names columns only, as in "$B:$D". Rows is then the sheet height.
+        /// </summary>
+        public bool IsWholeColumns { get; private set; }
+
+        /// <summary>
+        /// True when the address names rows only, as in "$3:$7". Columns is then the sheet width.
+        /// </summary>
+        public bool IsWholeRows { get; private set; }
+
         public Worksheet Worksheet => Range.Parent as Worksheet;
 
         public string FullAddress
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// Asks Excel for the A1 address with its default absolute references, so it comes back in
-        /// the "$B$3:$D$7" form that Initialize parses.
+        /// the "$B$3:$D$7" form that Initialize parses, or as "$B:$D" or "$3:$7" for whole columns
+        /// or rows.
         /// </summary>
         public PuRange(Range range)
             : this(range.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1], range)
@@ -95,6 +111,12 @@
                 // Columns 4-2+1=3 and Rows 7-3+1=5. "$B$3" gives B and 3, so it is one cell.
                 // Address becomes "B3:D7".
                 string[] parts = address.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
+                if (InitializeWholeColumnsOrRows(parts))
+                {
+                    Address = address.Replace("$", string.Empty);
+                    return;
+                }
+
                 string columnLetter = parts[0];
                 StartColumn = ExcelCellAddressHelpers.ColumnLetterToColumnIndex(columnLetter, (BaseIndex)1);
                 StartRow = Convert.ToInt32(parts[1].Replace(":", string.Empty));
@@ -121,6 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// Handles the two forms that name no cell. "$B:$D" splits into B: and D, giving
+        /// StartColumn 2, Columns 3 and every row. "$3:$7" splits into 3: and 7, giving StartRow 3,
+        /// Rows 5 and every column. Returns false, with nothing set, for any other form.
+        /// </summary>
+        private bool InitializeWholeColumnsOrRows(string[] parts)
+        {
+            // "$B$3" also splits in two, but its first part has no colon.
+            if (parts.Length != 2 || !parts[0].EndsWith(":", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string first = parts[0].TrimEnd(':');
+            string last = parts[1];
+            if (first.All(char.IsLetter) && last.All(char.IsLetter))
+            {
+                StartColumn = ExcelCellAddressHelpers.ColumnLetterToColumnIndex(first, (BaseIndex)1);
+                Columns = ExcelCellAddressHelpers.ColumnLetterToColumnIndex(last, (BaseIndex)1) - StartColumn + 1;
+                StartRow = 1;
+                Rows = Range?.Worksheet.Rows.Count ?? MaxRows;
+                IsWholeColumns = true;
+                return true;
+            }
+
+            if (first.All(char.IsDigit) && last.All(char.IsDigit))
+            {
+                StartRow = Convert.ToInt32(first);
+                Rows = Convert.ToInt32(last) - StartRow + 1;
+                StartColumn = 1;
+                Columns = Range?.Worksheet.Columns.Count ?? MaxColumns;
+                IsWholeRows = true;
+                return true;
+            }
+
+            return false;
+        }
+
         public void Select()
         {
             // Excel's Select fails on a range that is not on the active sheet, so that sheet is
@@ -135,6 +195,14 @@
 
         public bool HasMergedCells()
         {
+            if (IsWholeColumns || IsWholeRows)
+            {
+                // Too many cells to walk, so Excel is asked once for the whole range. It answers
+                // with a bool when all cells agree and with DBNull when only some are merged.
+                object merged = Range.MergeCells;
+                return !(merged is bool) || (bool)merged;
+            }
+
             // Walks every cell from the bottom-right back to the top-left through range-relative
             // 1-based indices, stopping at the first merged cell. The cost is up to Rows*Columns
             // COM calls.
